The request-query tests only try each filter in its simplest form. Service code and status are each checked alone, never together. The date filter is checked only over a four-day span, so the rule that an end date at midnight covers that whole day is never tested where it matters most: a range that starts and ends on the same day, including days with no requests. The non-200 case is checked only for the plain request query, so the service list and the date query could mishandle a 404 without any test failing. These edges should be covered.

The class runs every test against one shared local server. For requests, the fixture data is described in the comments. Requests 1 and 4 carry code 001. Request 2 is the only closed one. Request 1 is at 08:15 on 2 November, request 2 is at 18:40 on the 5th, and request 3 is on the 20th. Request 4's date is never stated. Because the 2-to-5 November range returns only 1 and 2, request 4 must lie outside those four whole days.

RequestsAreFilteredByServiceCodeStatusAndDates checks each filter in isolation. QueryRequests("001") gives 1 and 4, and QueryRequests(status: "closed") gives 2. Nothing shows the two filters narrow together. A client that sent only one of them, or let the later one override the earlier, would still pass. The data settles the combined answer without guessing: both 001 requests are outside the closed set, so QueryRequests("001", status: "closed") must come back empty. I pass the service code positionally, as the existing call does, and the status by name, so the line relies on no parameter name the file does not already use.

The date case is the one most likely to go wrong. The comment says an end date at midnight covers that whole day. The only range tested runs from 2 to 5 November, and the one request that depends on that rule is request 2 at 18:40 on the 5th. A start equal to the end is where an off-by-one shows up most plainly. Such a client would either return nothing for a single day or leak into the next one. I want a theory over single days in November, with start and end both at that day's midnight.

Day 2 should return only "1", because request 1 at 08:15 is inside a day that starts at 00:00 and, by the rule, runs to its end. Day 5 should return only "2", at 18:40. Days 3 and 4 should return nothing. The 2-to-5 range already shows that requests 1 and 2 are the only ones in those four days, so a request turning up on the 3rd or 4th would mean the bounds are wrong. I leave out the 20th because request 4's date is unknown and could fall there. An InlineData row with no ids relies on xUnit's support for a trailing params string[] in the theory signature, which hands the method an empty array. Comparing that with the selected ids works the same way as the existing Assert.Equal calls on id sequences.

To keep the new rows readable, I add a small private static helper that builds a UTC midnight in November 2026 from the day number. I use it only in new code. The existing date test keeps its explicit DateTime constructors, so its values stay exactly as they are. The helper's kind is DateTimeKind.Utc, matching the existing range arguments. Whatever the client does with the kind, the new rows feed it the same kind of value the passing test already does.

The error test builds a client on the "missing/" path and checks that QueryRequests throws HttpException with NotFound. The service list and the date query are separate client calls. Each probably checks the status code on its own path, so a lapse in either would go unnoticed. On that client I also want GetRequestTypes and QueryRequestsUsingDate to throw HttpException with NotFound. The server has no data for that path, so it should answer 404 to the services call as well as to the requests calls. That is probably true of the fixture, but the new assertions pin it down.

One detail matters there. QueryRequestsUsingDate may return a sequence that is only evaluated when it is enumerated. If so, Assert.Throws would see no exception from the call alone. I append ToList() inside the lambda, which forces the request either way and costs only a copy if the result is already a list. GetRequestTypes returns something with a Count, so it is already materialised. QueryRequests evidently throws eagerly, since the existing assertion depends on it. I adjust the comment at the top of that test to say the server answers 404 to every call on that path, because the test now covers more than one call.

I considered folding the single-day cases into the existing date test as extra assertions. A theory reports each day separately, so a failure says which boundary broke. The existing assertions about request 1's name, latitude and UTC time stay in their own test unchanged. I also considered asking for another status, such as open. I have no evidence of what other status values the fixture uses, so that case would rest on guesswork.

For a concrete example, take day 5. The client sends a start and an end that are both 5 November 00:00 UTC. A client that keeps the midnight end as an exclusive instant returns nothing. A correct client extends the end to the close of the 5th and returns ["2"]. For day 3, the same construction should return an empty sequence. Any id there would mean the range leaked past the 2nd or reached back from the 5th. For the combined filter, the current assertions alone cannot tell a client that drops the status from one that honours it. The new assertion expects an empty result, while a client that sends only the code would return 1 and 4.

No existing assertion is loosened or removed, and the order of checks in the existing tests stays the same. The new code calls only Open311Client methods the file already uses, plus the new helper and standard xUnit attributes, so no new import is needed.

@@ -20,6 +20,8 @@
     private readonly Open311ServerFixture _server;
 
     public Open311ClientTests(Open311ServerFixture server) => _server = server;
+
+    private static DateTime November(int day) => new DateTime(2026, 11, day, 0, 0, 0, DateTimeKind.Utc);
 
     [Fact]
     public void ServiceTypesSendTheConfiguredJurisdictionElseTheEndpointHost()
@@ -44,6 +46,8 @@
         // closed one.
         Assert.Equal(new[] { "1", "4" }, client.QueryRequests("001").Select(r => r.ServiceRequestId));
         Assert.Equal(new[] { "2" }, client.QueryRequests(status: "closed").Select(r => r.ServiceRequestId));
+        // The two filters narrow together: neither request with code 001 is closed.
+        Assert.Empty(client.QueryRequests("001", status: "closed"));
 
         // An end date at midnight covers that whole day, so the request at 18:40 is in.
         var inRange = client.QueryRequestsUsingDate(
@@ -60,16 +64,41 @@
         Assert.Equal(new DateTime(2026, 11, 2, 8, 15, 0, DateTimeKind.Utc), request.RequestedDateTime.Value.ToUniversalTime());
     }
 
+    [Theory]
+    [InlineData(2, "1")]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5, "2")]
+    public void ASingleDayRangeCoversThatWholeDay(int day, params string[] expected)
+    {
+        // Start and end fall on the same midnight. The end still reaches to the close of that day,
+        // so request 1 at 08:15 on the 2nd and request 2 at 18:40 on the 5th each come back
+        // alone, and the days between them hold no request.
+        var client = new Open311Client(_server.Endpoint, null);
+
+        var onDay = client.QueryRequestsUsingDate(November(day), November(day));
+
+        Assert.Equal(expected, onDay.Select(r => r.ServiceRequestId));
+    }
+
     [Fact]
     public void ANon200AnswerRaisesHttpExceptionWithItsStatusCode()
     {
         // Resolving "missing/" against the root endpoint gives a path the server has no data for,
-        // so the server answers 404.
+        // so the server answers 404 to every call made on it.
         var client = new Open311Client(new Uri(_server.Endpoint, "missing/"), null);
 
         var ex = Assert.Throws<HttpException>(() => client.QueryRequests());
 
         Assert.Equal(HttpStatusCode.NotFound, ex.StatusCode);
+
+        // The service list and the date query must report the same answer the same way.
+        var typesEx = Assert.Throws<HttpException>(() => client.GetRequestTypes());
+        Assert.Equal(HttpStatusCode.NotFound, typesEx.StatusCode);
+
+        var datesEx = Assert.Throws<HttpException>(
+            () => client.QueryRequestsUsingDate(November(2), November(5)).ToList());
+        Assert.Equal(HttpStatusCode.NotFound, datesEx.StatusCode);
     }
 
     [Fact]
